`FindMemory` should give callers the sub-level they name, but it does not always do so. If the requested name equals the short form of an existing entry, the caller gets that entry's level with its help text overwritten, or a timestamp-named level if the entry is a command. If a command really has the name, every call adds another timestamp-named level, so one group's commands get scattered.

Only a full, case-insensitive name should count as existing, even if a typed short form then reaches the new level. Repeated requests for a clashing name should return the same level. Interactive short forms otherwise keep working.

`FindMemory` is documented as returning the existing sub-level of a name or adding a new one, but it finds the existing entry through `UncheckDrive`. That method is a lookup for words typed by a user: after an exact miss it falls back to comparing the upper-cased name with `SolutionEventArgs.UncheckActivity` of each key. The fallback is probably there so that users can type a short form. It suits `ReduceBuilder.UncheckDrive(word)` in the interpreter, but it is wrong for code that registers a level, such as `rootLevel.FindMemory(name, help)`, where the name is meant as the complete name.

Suppose a level holds a sub-level `ListUsers`, and `UncheckActivity` yields `LU` for that key. `FindMemory("lu", "Lookup tools")` misses the exact key, matches the short form and returns `ListUsers`. Because a help text is passed, it also sets `ListUsers.Help` to `Lookup tools`. The caller then adds its commands to somebody else's level. With a direct `commands.TryGetValue`, the same call misses and adds a level named `lu` with its own help, and `ListUsers` stays untouched. If `ListUsers` is a command instead, the present code reports a clash that does not exist and creates a level named by the time. The new lookup adds `lu` in that case too.

The second fault is in the real clash branch. When the name belongs to a command, the code builds a level named by the current time and forgets which name it was made for. Every level has a `Help` command, so `FindMemory("Help")` always takes this branch. A call at 10:15:00 on 5 March 2024 adds `03/05/2024 10:15:00`, and a call at 10:15:07 adds `03/05/2024 10:15:07`. Two callers that want to share a level end up with one each. If I remember the first level under the requested name, both calls return `03/05/2024 10:15:00`.

For the lookup, I considered giving `UncheckDrive` a parameter that switches the fallback off. The dictionary already answers the full-name question in one call and already uses `NameComparer`, so a switch on a public method would gain nothing. `UncheckDrive` itself can stay as it is, which keeps typed input working through the same code.

For the clash, a fixed name derived from the requested one would also make repeated calls agree. However, it would change the names that appear at the level, and it could itself collide with an entry. A second dictionary, `clashLevels`, keeps the timestamp names and the numbering for a taken timestamp exactly as they are. It uses `NameComparer` as well, so `help` and `HELP` lead to the same level. I move the creation into a private method, `FindClashLevel`, so that `FindMemory` still reads as a simple find-or-add. The method is only called while `FindMemory` holds the lock on `commands`, which therefore protects the new map too, and its comment says so.

Some behaviour around the clash should not move. The console line about a command with the same name is still written on every clashing call, because each such call is still a mistake worth seeing. The existing `help != null` check still runs after the clash branch, so a later call with a help text updates the remembered level, while a later call without one leaves its help alone. Two different clashing names within the same second still get separate levels, because the second one takes the ` 2` suffix.

One consequence is visible to users. Once a level named `lu` exists, typing `lu` reaches that level instead of `ListUsers`, because `UncheckDrive` tries the exact name before the fallback. I think that is right, since a registered name should win over a short form. Code that deliberately passes a short form to `FindMemory` would now get a new level, so the callers still have to be checked for that, though I consider it unlikely.

Tests should pin down that a name equal to a short form gives a new level and leaves the other entry's help unchanged, and that a full name in different case still finds the existing level. They should also check that two clashing requests return the same instance, that two different clashing names return different instances, and that `UncheckDrive` still resolves a short form when no entry has that exact name.

@@ -3,7 +3,8 @@
  * with a parent link set when the interpreter enters it. Every level gets a Help command. Unless
  * built with canQuit false, it also gets a Quit command that moves the interpreter back to the
  * parent. Lookups, additions and help output lock the map. Name lookup falls back to comparing the
- * upper-cased name with SolutionEventArgs.UncheckActivity of each key.
+ * upper-cased name with SolutionEventArgs.UncheckActivity of each key. Finding or adding a level
+ * goes by the full name only, without that fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		/// Keys compare by their upper-case form, so help and HELP are the same entry.
 		/// </summary>
 		private readonly Dictionary<string, FormInvoker> commands = new Dictionary<string, FormInvoker>(new NameComparer());
+		/// <summary>
+		/// Levels added in place of a requested name that a command already has, by that requested
+		/// name. Guarded by the lock on commands.
+		/// </summary>
+		private readonly Dictionary<string, LineAttribute> clashLevels = new Dictionary<string, LineAttribute>(new NameComparer());
 		public LineAttribute(string name, string help, bool canQuit)
 			: base(name, help) {
 			ConnectFunction(new OptionsSet(valuesHeader, "Show help for commands at this level", ShowHelp));
@@ -61,25 +67,19 @@
 			return this;
 		}
 		/// <summary>
-		/// Returns the existing sub-level of that name, updating its help when one is given, or
-		/// adds a new one; the whole check-and-add runs under one lock.
+		/// Returns the existing sub-level of that full name, updating its help when one is given, or
+		/// adds a new one; the whole check-and-add runs under one lock. The fallback of UncheckDrive
+		/// is meant for typed input and is not used here.
 		/// </summary>
 		public LineAttribute FindMemory(string name, string help = null) {
 			lock (commands) {
 				LineAttribute level;
-				FormInvoker existing = UncheckDrive(name);
-				if (existing != null) {
+				FormInvoker existing;
+				if (commands.TryGetValue(name, out existing)) {
 					level = existing as LineAttribute;
 					if (level == null) {
 						Console.WriteLine("FindOrAddLevel: Command with same name as level {0}", name);
-						// On a name clash with a command, a new level named by the current time (with a
-						// number added when that name is taken) is added instead, so callers still get a level.
-						string stamp = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-						string levelName = stamp;
-						for (int i = 2; commands.ContainsKey(levelName); i++) {
-							levelName = stamp + " " + i;
-						}
-						ConnectFunction(level = new LineAttribute(levelName, help ?? "Command with same name as level in FindOrAddLevel"));
+						level = FindClashLevel(name, help);
 					}
 					if (help != null) {
 						level.Help = help;
@@ -90,6 +90,24 @@
 				}
 				return level;
 			}
+		}
+		/// <summary>
+		/// On a name clash with a command, a new level named by the current time (with a number added
+		/// when that name is taken) is added instead, so callers still get a level. Later requests
+		/// for the same name return that level again. The caller holds the lock on commands.
+		/// </summary>
+		LineAttribute FindClashLevel(string name, string help) {
+			LineAttribute level;
+			if (!clashLevels.TryGetValue(name, out level)) {
+				string stamp = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+				string levelName = stamp;
+				for (int i = 2; commands.ContainsKey(levelName); i++) {
+					levelName = stamp + " " + i;
+				}
+				ConnectFunction(level = new LineAttribute(levelName, help ?? "Command with same name as level in FindOrAddLevel"));
+				clashLevels.Add(name, level);
+			}
+			return level;
 		}
 		public FormInvoker UncheckDrive(string name) {
 			FormInvoker result;
